Picking a .rpt file for an export-type mapping writes the chosen name into FileName and marks the row dirty before the upload even starts. If the server rejects the file, the request throws, or it is cancelled, the row still shows the new name. Saving then stores a file name the server never received. The next pick also asks the user to confirm overwriting a file that is not there. FileName should change only after the server reports the upload as successful. After a failed or cancelled upload, the row should be exactly as it was before.

Today, ConfirmUpload handles the result of the file dialog in two ways. If FileName already holds a value, it shows an overwrite confirmation, and the Closed callback runs the upload when the user presses Yes. If FileName is empty, it uploads straight away. Both paths do the same three things in the same order: set FileName to Path.GetFileName(parameters.FileName), store the full path in _sourceFile, and call UploadFile. UploadFile starts UploadReportAsync without awaiting it. That method reports success or failure through alerts.

The trouble is that the FileName assignment runs before anything has reached the server. The FileName setter writes to the entity and calls AddConditionalIsDirty whenever the value changes. So picking "C:\r\a.rpt" on a row whose FileName was "old.rpt" leaves the entity holding "a.rpt" and marked dirty, whatever happens next. UploadReportAsync can fail in four ways: a null result, a result whose IsPrimaryReportUploaded is false, an OperationCanceledException, or any other exception. In all four the user sees a warning, or nothing at all for a cancel, yet the row still says "a.rpt". A later save in the mapping dialog then writes "a.rpt" against an export type whose server file is still the old one, or does not exist.

The same early assignment also confuses the confirmation logic. The check that decides whether to ask first is !string.IsNullOrWhiteSpace(FileName), and the comment there says a recorded name means a server file would be overwritten. Take a brand-new row with no FileName. The user picks "C:\r\a.rpt", the upload fails, and FileName is now "a.rpt". On the next pick the user is asked to confirm overwriting a file that was never stored. The check is only right if FileName reflects what the server really holds.

The fix is to move the FileName assignment to the point where the upload is known to have worked. UploadReportAsync already receives the full path as filePath, because UploadFile passes _sourceFile into it. So the success branch can compute Path.GetFileName(filePath) itself. The two spots in ConfirmUpload then only store _sourceFile and call UploadFile. The file name stays exactly as it is derived today, as the last path segment of the chosen file, so a successful upload leaves the same FileName and the same dirty state as before.

I considered two other approaches. One keeps the early assignment and restores the previous FileName on failure. That means remembering the old value across an upload that nobody awaits, and the catch blocks, the null branch and the false branch would all need to restore it. The row would also flash the new name and briefly go dirty even when the upload fails. The other approach would be to add a separate pending-name field, but that duplicates what filePath already carries. Setting the name only on success touches one branch and needs no extra state.

While placing the assignment, I also reshape the result check. Today there is a failure test written as result == null || (result != null && !result.IsPrimaryReportUploaded), followed by a separate success test. These two conditions exclude each other. I turn them into one if/else with success first, so the FileName assignment and the information alert sit in the same branch. The warning text, the logging of PrimaryReportError only when it is non-blank, and the information text all stay as they are. The catch blocks do not change in behaviour. Because the assignment now lives only in the success branch, a cancellation or any other exception leaves FileName alone. I update the comment on the general catch to say so.

Threading needs some thought. The assignment now runs after the await on UploadReportFile, and there is no ConfigureAwait. So the continuation probably resumes on the context that started the upload, which is the UI command path. Raising PropertyChanged for a string property from there is what the setter already does during a normal pick. Even if the continuation ran elsewhere, the binding engine usually marshals scalar property changes. That still has to be checked against how UploadReportFile completes, but it is no worse than the AlertOnUI calls that already sit at the same point.

There is one edge case: the user starts a second upload while the first is still running. Each call to UploadReportAsync gets its own filePath argument, so each success sets the name of the file that call actually uploaded, and the last upload to succeed wins. Before the fix, FileName showed the last pick even if that upload then failed. A second case: the user edits FileName directly during an upload. A later success would overwrite that edit with the uploaded file's name, which matches what the server now holds.

I also have to correct the comments. The Closed callback comment says FileName keeps just the file name, which will no longer happen there, so I rewrite it to explain why only the path is stored. The UploadFile comment and the file header should say that FileName follows a successful upload. The _sourceFile comment stays true. Outside code that builds these wrappers from entities and filters selected items by type is unaffected, because no public member changes signature. What a caller will notice is only that FileName changes, and the row goes dirty, after the server confirms the upload rather than at pick time.

A test should fake DocumentService.UploadReportFile. When the result has IsPrimaryReportUploaded false, FileName should still be "old.rpt" and the wrapper should not be dirty. A null result, a thrown exception and an OperationCanceledException should behave the same way. When the result has IsPrimaryReportUploaded true, FileName should become "a.rpt" and the wrapper should be dirty. The test should also check that after a failed first upload on an empty row, the next pick skips the confirmation.

@@ -4,8 +4,9 @@
  * on a real change, and raise change notification on every set while an entity exists. Picking a
  * file runs through these steps: command, then file dialog, then an optional overwrite
  * confirmation, then the upload. The chosen path is carried in _sourceFile, and ReportId names the
- * target report. Busy state is held for the length of the upload, and the outcome is shown through
- * alerts.
+ * target report. FileName takes the chosen file's name only once the server confirms the upload, so
+ * a failed or cancelled upload leaves the entity as it was. Busy state is held for the length of
+ * the upload, and the outcome is shown through alerts.
  */
 using System;
 using System.IO;
@@ -166,9 +167,9 @@
                         {
                             if (confirm == true)
                             {
-                                // FileName keeps just the file name, so "C:\r\a.rpt" becomes
-                                // "a.rpt". _sourceFile keeps the full path that the upload needs.
-                                FileName = Path.GetFileName(parameters.FileName);
+                                // Only the full path is kept here. FileName is left as it is until
+                                // the server reports the upload as done, so a failed upload does not
+                                // leave the wrapper naming a file the server never received.
                                 _sourceFile = parameters.FileName;
                                 UploadFile();
                             }
@@ -178,13 +179,13 @@
 
                 // Confirmation is asked only when a file name is already recorded, meaning a
                 // server file would be overwritten. With no name, the upload starts at once.
+                // FileName changes only after a successful upload, so it reflects the server.
                 if (!string.IsNullOrWhiteSpace(FileName))
                 {
                     VMService.DialogService.Confirm(content);
                 }
                 else if (confirm == true)
                 {
-                    FileName = Path.GetFileName(parameters.FileName);
                     _sourceFile = parameters.FileName;
                     UploadFile();
                 }
@@ -194,7 +195,8 @@
         private void UploadFile()
         {
             // The task is not awaited, so this returns right away while the upload runs. Errors
-            // are handled inside UploadReportAsync.
+            // are handled inside UploadReportAsync, which also sets FileName once the upload
+            // succeeds.
             var upload = UploadReportAsync(_sourceFile, ReportId);
         }
 
@@ -206,22 +208,24 @@
                 // failure and cancellation alike.
                 AddIsBusy();
                 var result = await VMService.DataService.DocumentService.UploadReportFile(reportId, filePath, new ProgressIndicator(), CreateCurrentCancelationToken());
-                // A null result and a result without IsPrimaryReportUploaded get the same warning.
-                // The server's error text is logged only when one is present.
-                if (result == null || (result != null && !result.IsPrimaryReportUploaded))
-                {
+                // Only a confirmed upload changes FileName. It keeps just the file name, so
+                // "C:\r\a.rpt" becomes "a.rpt", and the change marks the wrapper dirty.
+                if (result != null && result.IsPrimaryReportUploaded)
+                {
+                    FileName = Path.GetFileName(filePath);
+                    VMService.DialogService.AlertOnUI(MessageType.Information, "File uploaded successfully.");
+                }
+                else
+                {
+                    // A null result and a result without IsPrimaryReportUploaded get the same
+                    // warning and leave FileName unchanged. The server's error text is logged only
+                    // when one is present.
                     VMService.DialogService.AlertOnUI(MessageType.Warning, "Failed to upload file. Please try again.");
                     if (result != null && !string.IsNullOrWhiteSpace(result.PrimaryReportError))
                     {
                         VMService.LoggerService.ErrorWithoutAlert(result.PrimaryReportError, null);
                     }
                 }
-                // Success is checked separately and gets its own information alert.
-                if (result != null && result.IsPrimaryReportUploaded)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "File uploaded successfully.");
-
-                }
             }
             catch (OperationCanceledException)
             {
@@ -230,6 +234,7 @@
             {
                 // Cancellation is caught by the earlier handler and stays silent. Any other
                 // exception shows the same warning as a failed result and logs the full exception.
+                // In both cases FileName keeps the value it had before the upload started.
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Failed to upload file. Please try again.");
                 VMService.LoggerService.ErrorWithoutAlert(ex.Message, ex);
             }
